The status text of a member's package only turns to 过期 once the expiry moment has passed. Until then a package with one day left reads 正常, exactly like one with a year left, so staff cannot see whom to remind in time. Let the code that loads a package choose how many days ahead of expiry the status should read 即将过期, and let it read how many days the package has left, counting a started day as a whole one. Where no warning period is chosen, every status must read as it does today.

The status text in IsEnabledName has three outcomes today. A disabled package gives 停用, one whose ExpiredTime lies strictly before DateTime.Now gives 过期, and everything else gives 正常. The last answer covers far too much: a package that ends this evening and one that ends next year look the same to whoever reads the status. The first sign of trouble is 过期, and by then a reminder to the member comes too late.

The object already holds what is needed to do better, since the expiry and the clock meet in that very comparison. What is missing is a notion of how near the expiry is, and a way for the caller to say what counts as near. I want both here, beside the existing check, so that each screen does not subtract dates by itself and round them in its own way.

For the warning I choose an integer property, ExpiryWarningDays, with a plain backing field. An int field starts at zero, and zero means no warning, so an object that nobody configures goes through the same outcomes as before. I treat negative values as off too, by testing for greater than zero in the getter. The setter stays a bare assignment, which fits a class described as mostly plain get/set pairs, and it cannot throw while a record is being filled.

A method taking the number of days as an argument would also work and would leave no setting on the record. I prefer the property because IsEnabledName is itself a property, so any list or label that already reads it picks up the new text once the period is set. The price is that the caller sets it on each package it loads. It is a display choice and not part of the stored record, and the comment on the property should say so.

A fixed period inside the class is the other obvious route, and I reject it. It would change the text for every reader at once, and code that compares the status with 正常 would probably start to miss packages. How early to warn is also a matter for the shop, and nothing in this class suggests a right number.

The order of the checks matters. Disabled still comes first, then expired, then the warning, then normal, so the new text can only replace 正常 and never hides 停用 or 过期. I also read the clock once into a local and use it for both the expiry test and the day count. With two separate reads, the expiry could fall between them, and one call would judge the package against two different moments.

The days left become a third read-only property, RemainingDays. I round up, so any started day counts as one: a package that ends in three hours gives 1, and 0 means the expiry has been reached. Rounding down would show 0 for a package that can still be used today, which reads as if it were over. Rounding up also agrees with the warning, because for a whole number of days the rounded count is within the period exactly when the true remaining time is. The count ignores whether the package is enabled, which its comment states, since it answers a question about time only.

The arithmetic deserves some care. Taking TotalDays and rounding it up goes through a double, and an exact seven days could come out a hair above seven and be reported as 8. I use ticks and integer division instead. The largest span between two DateTime values plus one day still fits comfortably in a long, and the resulting number of days fits in an int. Comparing that count with the period also avoids building a TimeSpan from the caller's number, which would overflow for absurdly large settings.

Take a clock of 10 March 10:00 and an expiry of 15 March 18:00, with the package enabled. The present lines give 正常. The new lines still give 正常 with the period left at zero, and RemainingDays is 6, as five days and eight hours round up. With a period of 7 the status becomes 即将过期; with a period of 5 it stays 正常. If the expiry is 10 March 09:00 instead, the status is 过期 both before and after, whatever the period, and the count is 0.

Two edges follow from the existing rules. An ExpiredTime never assigned is DateTime.MinValue, so it still reads as expired and has 0 days left. An ExpiredTime equal to the current instant is not strictly before it, so it keeps reading 正常 when no warning is chosen, and with a period set it reads 即将过期 with a count of 0. Local time is assumed throughout, so a UTC value would shift the day count just as it shifts the expiry, and the comment on ExpiredTime should now cover both. The opening comment and the one on the status also need to describe the extra outcome and the second member that reads the clock.

The billing and package selection screens compare ExpiredTime with the clock themselves, so the warning text does not touch what they accept. I leave BalanceCount out of the decision, as the status does not consult it today and a used-up package is a separate matter. One thing still has to be checked: if some grid builds its columns automatically from this class, the two new public properties would appear in it, although such grids probably define their columns by hand.

Tests should pin down that a zero or negative period leaves all three present texts alone, that a period of 7 turns an enabled package with two days left into 即将过期, and that disabled and expired packages keep their texts with a period set. For the count, they should cover a past expiry giving 0 and one a few hours ahead giving 1. Since the getters read the real clock, the expiries ought to sit well inside a day and not on its boundary, or the tests will be fragile.

@@ -1,9 +1,11 @@
 /*
  * Records one package held by a member: the member and card it belongs to, the bill it came from,
  * its total and remaining counts, and its expiry. Most members are plain get/set pairs.
- * SuitTypeName and IsEnabledName are computed from the backing fields on each read. IsEnabledName
- * also reads the system clock, so the same object can report a different status later without any
- * setter being called.
+ * SuitTypeName, IsEnabledName and RemainingDays are computed from the backing fields on each read.
+ * IsEnabledName and RemainingDays also read the system clock, so the same object can report a
+ * different status or day count later without any setter being called.
+ * ExpiryWarningDays is a display option and not part of the package record. It decides how early
+ * IsEnabledName starts to announce the coming expiry.
  */
 using System;
 
@@ -31,6 +33,10 @@
         private string _OperatorID;
         private string _OperatorName;
         private DateTime _ExpiredTime;
+        /// <summary>
+        /// Stays zero unless a caller sets it, and zero means that no warning is given.
+        /// </summary>
+        private int _ExpiryWarningDays;
         private DateTime _CreateTime;
         private long _AccountID;
         private string _ShopName;
@@ -121,9 +127,11 @@
         /// <summary>
         /// Checks run in order. A zero IsEnabled returns 停用 (disabled) even when the package has
         /// expired. Otherwise an ExpiredTime strictly before the local DateTime.Now returns 过期
-        /// (expired), and anything else returns 正常. An ExpiredTime never assigned stays
-        /// DateTime.MinValue and so reads as expired, while one equal to the current instant still
-        /// reads 正常.
+        /// (expired). After that, a package with no more than ExpiryWarningDays days left returns
+        /// 即将过期 (expiring soon), provided that ExpiryWarningDays is above zero, and anything
+        /// else returns 正常. An ExpiredTime never assigned stays DateTime.MinValue and so reads as
+        /// expired, while one equal to the current instant does not: it reads 即将过期 with the
+        /// warning on and 正常 with it off.
         /// </summary>
         public string IsEnabledName
         {
@@ -133,9 +141,15 @@
                 {
                     return "停用";
                 }
-                if (_ExpiredTime < DateTime.Now)
+                // One clock reading serves both checks, so they judge the same moment.
+                DateTime now = DateTime.Now;
+                if (_ExpiredTime < now)
                 {
                     return "过期";
+                }
+                if (_ExpiryWarningDays > 0 && CountRemainingDays(now) <= _ExpiryWarningDays)
+                {
+                    return "即将过期";
                 }
                 return "正常";
             }
@@ -151,14 +165,46 @@
             set { _OperatorName = value; }
         }
         /// <summary>
-        /// The status check compares this with local DateTime.Now, so a value stored in UTC would
-        /// shift the expiry by the zone offset.
+        /// The status check and RemainingDays compare this with local DateTime.Now, so a value
+        /// stored in UTC would shift the expiry, and the warning before it, by the zone offset.
         /// </summary>
         public DateTime ExpiredTime
         {
             get { return _ExpiredTime; }
             set { _ExpiredTime = value; }
         }
+        /// <summary>
+        /// Number of days before ExpiredTime in which IsEnabledName reads 即将过期 instead of 正常.
+        /// Zero, the default, and any negative value leave the warning off. The value is not part
+        /// of the package record, so whoever loads the package sets it.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get { return _ExpiryWarningDays; }
+            set { _ExpiryWarningDays = value; }
+        }
+        /// <summary>
+        /// Days left until ExpiredTime. A started day counts as a whole one, so a package that ends
+        /// in a few hours gives 1. Gives 0 once ExpiredTime is reached and never goes below zero.
+        /// IsEnabled plays no part, so a disabled package still reports its days.
+        /// </summary>
+        public int RemainingDays
+        {
+            get { return CountRemainingDays(DateTime.Now); }
+        }
+        /// <summary>
+        /// Works in ticks because TotalDays is a double, and rounding that up could turn an exact
+        /// number of days into one more.
+        /// </summary>
+        private int CountRemainingDays(DateTime now)
+        {
+            if (_ExpiredTime <= now)
+            {
+                return 0;
+            }
+            long ticks = (_ExpiredTime - now).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+        }
         public DateTime CreateTime
         {
             get { return _CreateTime; }
